The calibrator plot shows a running value per channel, but nothing tells the operator how steady a channel actually is. Val0 to Val3 are decimated to tens, and in spline mode they are 0.5 s averages. Small noise and drift on a load cell therefore cannot be read off while calibrating.

For the selected device, each enabled channel needs a bindable text summary of its raw readings: minimum, maximum, peak-to-peak, mean and sample count. Bind these as Stat0 to Stat3. Calling ResetStats restarts the summary without clearing the plot, and clearing the plot also restarts it.

Each sample passes through doPlot. Inside the per-channel loop, the raw reading is taken from the array field "w0" to "w3" into data_orig. It goes to Diagnostic.UpdateSensorDataValid and is then turned into data_new. For the selected device in raw mode, that means integer-dividing by data_decimation (10) and multiplying back. In spline mode it means passing the divided value through Average, which returns a held 0.5 s average. After the loop, the label properties Val0 to Val3 receive data_new for each enabled channel. The only numbers the operator sees are therefore already rounded to tens, or averaged and stepped.

For a calibration tool this hides what matters most. When a known weight sits on the scale, the operator wants the spread of the readings, not just a value. Decimation throws away the last digit. Averaging smooths the noise by design. The plot shows the trace, but estimating a peak-to-peak of a dozen counts from a line at the scale of tens of thousands is guesswork. What is missing is a per-channel summary over the raw readings that both modes can show.

I keep four running accumulators per channel: minimum, maximum, a long sum and a count. Together they give min, max, peak-to-peak, mean and n without storing samples. That matters because PurgeHiddenPoints already exists to keep memory from growing with scrolled-out data. Keeping every raw sample for later statistics would undo that.

I considered computing the statistics from the points in the LineSeries instead, but that has three problems. Those points are decimated or averaged. Zero and negative values never become points. PurgeHiddenPoints drops everything left of the visible window whenever the view auto-scrolls. Statistics built on them would shrink and change whenever the axis pans, which is the opposite of a measurement. collectedData is no better, because it holds divided values and is cleared at the end of every averaging window. Accumulating data_orig directly avoids all three problems.

The accumulation is placed right after UpdateSensorDataValid. At that point data_orig is still raw, and the same line runs whether spline_plot is set or not. I limit it to the selected device with the same check on CurrentDevice and deviceId that the loop already uses. Samples from other devices only feed the diagnostics and must not mix into the selected device's numbers.

I also limit it to enabled channels, matching the existing rule that a cleared toggle stops new points and label updates. The long toggle expression used when adding points becomes a small private helper for the new code, and the existing point-adding condition stays as it is. The consequence is worth stating: if a channel is switched off and on again, its statistics resume from where they were, with a gap. The operator can call ResetStats if that gap matters.

The labels are refreshed after the Val labels, which happens only for the selected device because doPlot returns earlier for other devices. They are refreshed on every sample, like Val0 to Val3, for each enabled channel. A disabled channel keeps its last text, just as its Val label does.

The four new string properties follow the existing property pattern exactly. Each has a backing field and a setter that raises OnPropertyChanged with the property name, so the window can bind to them the way it presumably binds to Val0 to Val3. A small switch maps a channel index to the matching property.

Resetting happens in three places. The constructor calls ResetStats after the series loop, so the minimum starts at int.MaxValue and the maximum at int.MinValue. The first reading then replaces both. PurgePlot calls ResetStats next to its clearing of the Val labels, because a fresh plot should mean a fresh measurement. This is the one change the window will notice through an existing call: after pltr?.PurgePlot() the Stat labels become empty as well. ResetStats is public so the operator can restart the summary once the load has settled, without losing the trace. In the constructor it sets the Stat properties to empty strings while no subscriber exists yet. That is harmless, and the labels start empty rather than null.

The numbers need some care. The sum is long because thousands of readings near the int range would overflow an int. Peak-to-peak is computed as a long from max minus min, so extreme readings of opposite sign cannot overflow. The mean is sum divided by count as a double, formatted with "F1". Its decimal separator follows the current culture, as the existing ToString calls for Temp and Freq already do. When the count is zero the summary is an empty string, so a channel that is enabled but has not received a sample yet shows nothing rather than a division by zero or the sentinel extremes.

Take the first three selected-device samples after a purge with w0 readings of 12345, 12351 and 12338, in raw mode. Today Val0 shows 12340, then 12350, then 12330, and nothing records the spread. With the new lines Stat0 reads "min 12338, max 12351, p-p 13, mean 12344.7, n 3", because the sum is 37034 and 37034 / 3 is about 12344.67. In spline mode the first two of these samples leave Val0 at 0 while Average seeds its window, and their points stay hidden. Stat0 still reports the same raw summary from the first sample on, which is exactly what the operator is missing there.

For a second case, suppose a sample arrives from a device whose id differs from CurrentDevice.id. It still reaches UpdateSensorDataValid and UpdateSensorActive as before, but the new check skips it for statistics, and doPlot returns before any label code. Stat0 to Stat3 stay as they were, just like Val0 to Val3.

Thread-safety is no different from today. ResetStats touches the same kind of state as PurgePlot, and the window probably calls both from the UI thread while samples arrive through PlotUpdate. If the window marshals samples the same way it does now, nothing new is needed. End leaves the arrays alone, and since it nulls PropertyChanged, a late ResetStats after End just sets strings no one listens to.

A test should check the following. Min, max, peak-to-peak, mean and n come from raw values in both spline and raw mode. Another device's samples leave the statistics untouched. A disabled channel neither accumulates nor updates its label. PurgePlot and ResetStats both empty the labels, and the next sample starts a new count at 1. Extreme int values do not overflow peak-to-peak. Finally, the existing Val labels and plotted points are unchanged for the same input.

@@ -81,6 +81,35 @@
             get { return _val3; }
             set { _val3 = value; OnPropertyChanged("Val3"); }
         }
+
+        /// <summary>
+        /// Per-channel summary of the selected device's raw readings since the last PurgePlot or
+        /// ResetStats: minimum, maximum, peak-to-peak, mean and sample count.
+        /// </summary>
+        private string _stat0;
+        public string Stat0
+        {
+            get { return _stat0; }
+            set { _stat0 = value; OnPropertyChanged("Stat0"); }
+        }
+        private string _stat1;
+        public string Stat1
+        {
+            get { return _stat1; }
+            set { _stat1 = value; OnPropertyChanged("Stat1"); }
+        }
+        private string _stat2;
+        public string Stat2
+        {
+            get { return _stat2; }
+            set { _stat2 = value; OnPropertyChanged("Stat2"); }
+        }
+        private string _stat3;
+        public string Stat3
+        {
+            get { return _stat3; }
+            set { _stat3 = value; OnPropertyChanged("Stat3"); }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string property)
         {
@@ -113,6 +142,16 @@
         /// window.
         /// </summary>
         List<List<int>> collectedData;
+
+        /// <summary>
+        /// Running statistics per channel over the raw (not decimated, not averaged) readings of
+        /// the selected device. statMin and statMax start at the extreme int values so the first
+        /// reading replaces both; statSum is long so long runs cannot overflow.
+        /// </summary>
+        int[] statMin = new int[4];
+        int[] statMax = new int[4];
+        long[] statSum = new long[4];
+        int[] statCount = new int[4];
 
         long firstTime = 0;
         long firstInterval = 0;
@@ -137,6 +176,7 @@
                 lastdata[gr] = 0;
                 lines[gr].StrokeThickness = 0.8;
             }
+            ResetStats();
             MyModel.InvalidatePlot(true);
 
             interval = 0;
@@ -172,6 +212,8 @@
             Val1 = "";
             Val2 = "";
             Val3 = "";
+            // A fresh plot starts a fresh measurement, so the statistics and their labels go too.
+            ResetStats();
             MyModel.InvalidatePlot(true);
         }
         public void PlotUpdate(string scales_debugString)
@@ -244,6 +286,11 @@
                 // Reads the array field "w0".."w3" by reflection and uses its first element.
                 int data_orig = ((int[])scalesData.data.GetType().GetField("w" + gr.ToString())?.GetValue(scalesData.data))[0];
                 Diagnostic.UpdateSensorDataValid(devicePort, gr, data_orig);
+
+                // The statistics take the raw reading of the selected device, before decimation and
+                // averaging, and only while the channel's toggle is set.
+                if ((CurrentDevice != null) && (CurrentDevice.id == deviceId) && ChannelOn(gr))
+                    AddStat(gr, data_orig);
 
                 // Other devices' samples only feed the diagnostics below, and stay out of the
                 // averaging and the redraw timing of the selected device.
@@ -310,6 +357,11 @@
             if (v3_plot)
                 Val3 = data_new[3].ToString();
 
+            // Like the Val labels, a disabled channel keeps its last summary text.
+            for (ushort gr = 0; gr < 4; gr++)
+                if (ChannelOn(gr))
+                    SetStatLabel(gr, FormatStat(gr));
+
             if (need_to_redraw)
             {
                 // need_to_redraw is set only by the selected device's timing, so the model is
@@ -347,6 +399,60 @@
                 line.Points.RemoveAll((DataPoint dp) => { return (dp.X <= axis_min); });
         }
 
+        /// <summary>
+        /// Clears the per-channel statistics and their labels without touching the plotted points,
+        /// so a new measurement can start once the load has settled.
+        /// </summary>
+        public void ResetStats()
+        {
+            for (ushort gr = 0; gr < 4; gr++)
+            {
+                statMin[gr] = int.MaxValue;
+                statMax[gr] = int.MinValue;
+                statSum[gr] = 0;
+                statCount[gr] = 0;
+                SetStatLabel(gr, "");
+            }
+        }
+
+        bool ChannelOn(ushort gr)
+        {
+            return ((gr == 0) && v0_plot) || ((gr == 1) && v1_plot) || ((gr == 2) && v2_plot) || ((gr == 3) && v3_plot);
+        }
+
+        void AddStat(ushort gr, int value)
+        {
+            if (value < statMin[gr])
+                statMin[gr] = value;
+            if (value > statMax[gr])
+                statMax[gr] = value;
+            statSum[gr] += value;
+            statCount[gr]++;
+        }
+
+        string FormatStat(ushort gr)
+        {
+            // Nothing collected yet: show nothing rather than the starting extremes.
+            if (statCount[gr] == 0)
+                return "";
+            // Peak-to-peak is taken as long so that extreme readings of opposite sign cannot
+            // overflow int.
+            long peak = (long)statMax[gr] - statMin[gr];
+            double mean = statSum[gr] / (double)statCount[gr];
+            return "min " + statMin[gr].ToString() + ", max " + statMax[gr].ToString() + ", p-p " + peak.ToString() + ", mean " + mean.ToString("F1") + ", n " + statCount[gr].ToString();
+        }
+
+        void SetStatLabel(ushort gr, string text)
+        {
+            switch (gr)
+            {
+                case 0: Stat0 = text; break;
+                case 1: Stat1 = text; break;
+                case 2: Stat2 = text; break;
+                case 3: Stat3 = text; break;
+            }
+        }
+
         public int Average(int data,int gr)
         {
             collectedData[gr].Add(data);
